Reading an edited profile property returns whatever object was written, while the same property read from the stored profile comes back in its declared type. An Int property set to the text "05" therefore reads as a string until it is stored. The check against the stored value then calls it different from a stored 5.

Pending edits should read in the property's declared type, with number formats that do not depend on the machine's culture. A value that does not fit that type should still read exactly as written. The data handed over at commit time must not change.

The getter has three sources for a value: a pending edit in m_data, the node in the Owner's federated profile, and the default. Only the federated one goes through the declared ContentType. For an Int property the stored branch returns gameData.AsInt, while the pending branch simply returns m_data[propertyName]. The comment above that branch says as much: the edit is returned without conversion. So the type a caller receives depends on where the value happens to live at that moment.

That is awkward because this class exists to put one face on those sources. The indexer is typed as object, so the compiler gives no help. A caller that casts an Int property to int works while the value comes from the profile and throws as soon as somebody writes "5" to it. An editor that writes text into the accessor is an obvious way to get there, though I am inferring that use from the naming of editable properties, not from a particular caller.

HasDefaultValue inherits the problem, since it reads the effective value through the same indexer and then compares JSON text with the stored node. Take an Int property with 5 stored and the text "05" pending. Today the getter returns the string "05", its JSON text differs from that of 5, and the answer is false. Once the pending edit is read as the int 5, the texts agree and the answer is true. By the method's own example, a pending 7 over a stored 5 must stay false, and it does.

A Float property shows the same thing with a number in place of text. If a caller writes the double 1.5, the getter hands back a boxed double today, and a direct unboxing cast to float fails. With the new reading it returns 1.5f, which is the type the property declares. An int 2 written to that property likewise reads as 2f. Both are ordinary ways to supply a float value, so I want neither to surprise the reader.

The first decision is where to convert. Converting on write looks tidy, but it would alter what m_data holds, and the comment on that field says a subclass's Commit reads it. A commit could then send a different payload for the same edit, and I do not want a read-side fix to affect what reaches the server. So m_data keeps the object as written and the conversion happens in the getter. I extend the field's comment to spell that out, because a subclass reading it directly now sees something that may differ from the indexer.

One thing here still has to be checked: whether any Commit implementation reads its values through the indexer instead of from m_data. The field's comment points to m_data, so probably none does. If one did, it would begin to see declared types, and that implementation should switch to the field to keep its payload as it is.

The second decision is what to do with a value that does not fit, such as "abc" on an Int property. Returning 0 or the default would hide the user's input and make the accessor claim something nobody wrote. Throwing from a getter would be a new failure for callers that only want to display the value. I therefore return it unchanged, which is exactly what happens today, and HasDefaultValue goes on comparing the text as it stands.

For the conversion itself I go through text. Any pending value that implements IConvertible gives its invariant text, and int.TryParse or float.TryParse decides whether that text fits. A long 5 becomes the int 5, and a long beyond the int range fails to parse and stays a long. A double 5.7 on an Int property also stays as written, since its text is not an integer. That is better than Convert.ToInt32, which would quietly round it to 6.

Culture matters for the Float case. Parsing with the current culture would let "1.5" mean different things on different machines, so both the formatting and the parsing use CultureInfo.InvariantCulture. The cost is that "1,5" does not parse under NumberStyles.Float and is returned as the text it was. I find that honest: the value visibly fails to become a float and is not silently read as 15.

Floats need two small precautions. A value that is already a float skips the round trip through text, because default float formatting can drop digits on some runtimes. After parsing, I also reject NaN and infinity, because an oversized number may parse to infinity on some runtimes and fail on others. Such input stays as written on all of them. An int too large for exact float representation does lose precision, but that is inherent in declaring the property as Float.

String properties go the other way: a pending int 5 reads as "5". Null has no IConvertible, so a pending null still reads as null, and so does any object that offers no such conversion. For a declared type other than Int, String or Float the pending value is passed through untouched, whereas a stored value of such a type yields null. That difference exists today and I keep it, but I note it in the comment beside the stored conversion so that nobody assumes the two branches match completely.

Since the pending and stored values now have to line up in both the getter and HasDefaultValue, I also want one definition of which stored node belongs to a property. At present both places pick the public or private scope for themselves, and only the getter tests the scope node for null before indexing into it. A private GetStoredNode does the lookup for both. In the getter, a missing profile or scope gives a null node, and the check on gameData that follows still falls back to the default.

In HasDefaultValue this leaves one difference at the margin. If the scope lookup returned a real null, the chained indexing would throw today, whereas the shared lookup gives null and the method answers false. SimpleJSON normally hands back a placeholder for a missing key, so this probably never arises, and false is already the documented answer for a missing stored node. The profile class passes the results of this method on from its public and private accessors, so its signature stays as it is.

A test should use a small subclass with an Int, a Float and a String property. It should pin that "05" reads as 5, that a double 1.5 reads as 1.5f, that an int 5 on the String property reads as "5", and that "abc", "1,5" and null come back as written on the numeric ones. It should run once under a culture with a decimal comma. It should also check that m_data still holds the original object after a read, and that HasDefaultValue is true for "05" over a stored 5 and false for 7.

@@ -2,11 +2,13 @@
  * Base for one scope of a profile's editable game data. The subclass's GetDefault table fixes
  * which property names exist, along with their type and default. The indexer reads a pending edit
  * from m_data first, then the Owner's federated profile in the public or private scope chosen by
- * IsPublic, then the default. Writes go only to m_data until a subclass's Commit sends them, and
- * Revert discards them.
+ * IsPublic, then the default. A pending edit is read in the property's declared type whenever it
+ * fits that type. Writes go only to m_data, unconverted, until a subclass's Commit sends them,
+ * and Revert discards them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rendavio.Online.OMS;
 using WelroLor;
 using Rendavio.Online.RendezVous;
@@ -59,23 +61,13 @@
                 }
                 object defaultValue = propertyInfo.DefaultValue;
 
-                // A pending edit is returned as stored, without conversion to the declared
-                // ContentType.
+                // A pending edit is read in the declared ContentType, so that a property has the
+                // same type before and after its value is stored. m_data keeps it as written.
                 if(m_data.ContainsKey(propertyName))
                 {
-                    return m_data[propertyName];
-                }
-                FederatedProfile federatedProfile = Owner.FederatedProfile;
-                if (federatedProfile == null)
-                {
-                    return defaultValue;
-                }
-                JSONNode scopeNode = federatedProfile[IsPublic() ? "public" : "private"];
-                if (scopeNode == null)
-                {
-                    return defaultValue;
-                }
-                JSONNode gameData = scopeNode[propertyName];
+                    return ReadPending(propertyInfo, m_data[propertyName]);
+                }
+                JSONNode gameData = GetStoredNode(propertyName);
                 // SimpleJSON's overloaded == treats the placeholder node returned for a missing
                 // key as null, so a missing key also falls back to the default
                 // value.
@@ -83,8 +75,9 @@
                 {
                     return defaultValue;
                 }
-                // Stored JSON is converted to the declared type; a type other than Int, String or
-                // Float yields null.
+                // Stored JSON is converted to the declared type as well; a type other than Int,
+                // String or Float yields null here, whereas a pending edit of such a type is
+                // returned as written.
                 if (propertyInfo.ContentType == ContentType.Int)
                 {
                     return gameData.AsInt;
@@ -123,6 +116,8 @@
             // value, then default. The result is true when that value is null or serialises to the
             // same JSON text as the node stored in the scope, and false when the stored node is
             // missing. Example: stored 5 with pending 5 gives true, while pending 7 gives false.
+            // A pending edit counts in its declared type, so on an Int property the pending text
+            // "05" equals a stored 5 too.
             object defaultValue = this[propertyName];
             if (defaultValue == null)
             {
@@ -143,9 +138,7 @@
                 jsonValue = new JSONData((float)defaultValue);
             }
 
-            string scope =(IsPublic()) ? "public" : "private";
-
-            JSONNode currentFedNode = Owner.FederatedProfile[scope][propertyName];
+            JSONNode currentFedNode = GetStoredNode(propertyName);
 
             if(currentFedNode!=null &&jsonValue!=null &&  currentFedNode.ToString() == jsonValue.ToString())
             {
@@ -155,10 +148,65 @@
         }
         protected abstract bool IsPublic();
 
-
-
         /// <summary>
-        /// Pending edits by property name; a subclass's Commit reads and clears it.
+        /// The node stored for the property in the scope chosen by IsPublic. Compares equal to
+        /// null when the profile, the scope or the property is missing.
+        /// </summary>
+        private JSONNode GetStoredNode(string propertyName)
+        {
+            FederatedProfile federatedProfile = Owner.FederatedProfile;
+            if (federatedProfile == null)
+            {
+                return null;
+            }
+            JSONNode scopeNode = federatedProfile[IsPublic() ? "public" : "private"];
+            if (scopeNode == null)
+            {
+                return null;
+            }
+            return scopeNode[propertyName];
+        }
+
+        /// <summary>
+        /// Reads a pending edit in the property's declared type, using the invariant culture.
+        /// A value that does not fit the declared type is returned as written.
+        /// </summary>
+        private static object ReadPending(PropertyInfo propertyInfo, object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return value;
+            }
+            string text = convertible.ToString(CultureInfo.InvariantCulture);
+            if (propertyInfo.ContentType == ContentType.String)
+            {
+                return text;
+            }
+            if (propertyInfo.ContentType == ContentType.Int)
+            {
+                int intValue;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                {
+                    return intValue;
+                }
+            }
+            // A float is already right, and formatting it as text could lose digits.
+            if (propertyInfo.ContentType == ContentType.Float && !(value is float))
+            {
+                float floatValue;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+                    && !float.IsNaN(floatValue) && !float.IsInfinity(floatValue))
+                {
+                    return floatValue;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Pending edits by property name, exactly as written and so not always in the declared
+        /// type; a subclass's Commit reads and clears it.
         /// </summary>
         protected MetaDataCollection m_data = new MetaDataCollection();
 
